When many preferred roles are added to a collection in one bulk operation, the caller gets nothing back. Records that the repository created but that the collection does not take in are dropped without a word, and even for the ones taken in the caller never learns their ids. Adding in bulk should report what became of every created record: its id, whether the collection accepted it, and a way to get at the role itself in either case. Callers that ignore the report should go on adding roles as they do today.

I start from what a caller of AddMany knows afterwards. The method executes the bulk in the repository, filters the returned records with BelongsToCollection, hands the survivors to CreateMembers and ends. It is declared void, so the only trace of the operation is whatever now sits in the collection. Nothing distinguishes a bulk that was taken in completely from one where some records were created and then left out.

The filter itself is right. A collection should not hold a record that does not belong to it, and I have no wish to loosen that. The trouble is that filtering happens after Execute, so a record failing the test already exists in the repository. Dropping it from a deferred query hides the fact that something was created, and the one place that knows this throws the knowledge away.

There is a second gap even when everything is accepted. AddMany works from the rows Execute returns, and each carries its id, but the caller is never given those ids. To find the roles just created, a caller would have to compare the collection before and after, which is unreliable if an insert notification brings in another role in between.

So I want AddMany to return a result with one entry per record, in the order in which the rows come back. Each entry holds the id, the verdict and a way to resolve the role. On top of the entries I offer the accepted ids, the rejected ids, a single flag for the common question of whether all were accepted, and the roles of either group. Keeping the entries as the only stored data means the two groups can never disagree with each other.

Take a bulk whose execution returns three records, A, B and C, where B does not belong to the collection. Under the present lines the query yields A and C, CreateMembers receives those two, and the caller gets no value. Under the new lines CreateMembers still receives A and C in that order, while the result lists A as accepted, B as rejected and C as accepted. AcceptedIds is A and C, RejectedIds is B, and AllAccepted is false.

An execution that returns no rows is the other input worth settling. Today CreateMembers gets an empty sequence and nothing more happens. With the new lines it gets an empty list, Records is empty and AllAccepted is true, since no record was refused. I state that in the documentation of the flag, because a caller who wants to know whether anything was created at all should look at the number of records instead.

I considered keeping the deferred query and recording verdicts as a side effect of its where clause. That makes the report depend on how often CreateMembers enumerates its argument: a second enumeration would record every row twice. Sorting the rows in a plain loop first gives exactly one verdict per row. The price is a small shift in timing, because BelongsToCollection now runs for all rows before the first member is created rather than in step with creation. It judges a single row, so it probably does not depend on members added moments earlier, but that is worth checking in the base class.

I also considered throwing when a record is rejected. That would be wrong here, because the records already exist by then, the accepted ones would be lost to the caller, and code that lives happily with a partial outcome would start to fail. Returning information leaves the decision with the caller.

The id of a row is currently read inside CreateMember, by turning the value at the Id property index into a string and building an ObjectId from it. AddMany now needs the same id, and a second copy of that expression could drift from the first, so I move it into ReadObjectId and let both use it. OnObjectAdded casts its id directly from the notification data, and I leave that alone; only its comment, which contrasts the cast with CreateMember, should now point at the shared method. The loop treats each row as an ArrayList, which is what CreateMember takes, so that is very probably what Execute yields.

Reading the id for every row has one minor consequence: a rejected row without an id value would now fail in AddMany, whereas before its id was not read there. A record the repository has just created should always carry an id, so I accept this rather than inventing a way to report a record that cannot be identified.

Accepted needs a careful definition. CreateMember fills an instance only when the factory hands one back that is not yet valid; an already valid instance keeps its data. If an insert notification arrives before AddMany reaches the row, that probably happens. I could have CreateMember report back through a field on the collection, but such shared state would be fragile if another load runs at the same time. So accepted means that BelongsToCollection passed the record and it was handed over for member creation, and the documentation says exactly this.

For getting at the role I go through GetOrSelect, which already resolves one id for this type. Resolving only on request matters: accepted roles are likely found in the cache, while a rejected one may need a selection of its own, and a caller interested only in ids should not pay for that. GetOrSelect can give null, so an entry's GetRole may be null too, and the group methods leave such roles out. Their lists can therefore be shorter than the matching id lists.

Changing the return type from void is compatible for an ordinary call statement, which simply discards the value. Assemblies compiled against the old signature have to be rebuilt, and code that passes AddMany as a method group to an Action would need a lambda instead; whether any such code exists still has to be checked. Reporting goes through OnObjectAdded, Add and LoadDataFromBulk on this collection, and I change none of those signatures. The read-only check still comes first in AddMany, so a read-only collection throws before anything reaches the repository, and no result is produced.

A test should pin down the mixed case above: order of the entries, both id lists, the flag, and that only the accepted records reach the collection. I would add the fully accepted case, the empty one, and the read-only one with its CollectionIsReadOnlyException. A last test should resolve a rejected record's role and confirm that doing so does not make it a member of the collection that refused it.

@@ -5,10 +5,14 @@
  * through the repository factory and initialize only an instance that is not yet valid.
  * GetOrSelect resolves a single record by id, trying the visible cache before selecting through a
  * parentless collection. AddMany and the nested bulk load factory move many records in one
- * repository operation, and the nested view factory builds read-only filtered copies.
+ * repository operation, and the nested view factory builds read-only filtered copies. AddMany
+ * hands back a ReportingPreferredRolesAddResult, which tells for every record the repository
+ * created whether this collection accepted it and gives access to the role in either case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Content;
@@ -83,11 +87,22 @@
 		}
 		//***********************************************************************************/
 
-		internal override ReportingPreferredRole CreateMember(ArrayList data,DataLoadingType loadingType)
+		/// <summary>
+		/// Reads the object id from a row returned by the repository.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static ObjectId ReadObjectId(ArrayList data)
 		{
 			// The id is rebuilt from the row value at the Id property index by way of its string
 			// form.
-			var id =  new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+			return new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+		}
+		//***********************************************************************************/
+
+		internal override ReportingPreferredRole CreateMember(ArrayList data,DataLoadingType loadingType)
+		{
+			ObjectId id = ReadObjectId(data);
 			ReportingPreferredRole member = Repository.Factory.CreateReportingPreferredRole(id);
 			// An instance the factory hands back already valid keeps its current data; only an
 			// invalid one is filled from the row.
@@ -151,8 +166,8 @@
 			// Notifications are ignored by read-only views and while a refresh is requested.
 			if (IsReadOnly == false && IsRefreshRequested == false)
 			{
-				// Here the id is cast directly from the notification data, whereas CreateMember
-				// rebuilds it from a string.
+				// Here the id is cast directly from the notification data, whereas ReadObjectId
+				// rebuilds the id of a returned row from a string.
 				var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 
 			    ReportingPreferredRole member = Repository.Factory.CreateReportingPreferredRole(id);
@@ -178,6 +193,7 @@
 		//***********************************************************************************/
 		/// <summary>
 		/// Creates bulk object for adding many objects to collection by single repository operation.
+		/// Pass the filled bulk to AddMany, whose result tells what became of each created record.
 		/// </summary>
 		public ReportingPreferredRoleBulk CreateBulk()
 		{
@@ -188,10 +204,16 @@
 		//***********************************************************************************/
 
 		/// <summary>
-		/// Adds objects to collection from the specified bulk object.
-		/// </summary>
+		/// Adds objects to collection from the specified bulk object and reports what became of
+		/// each record the repository created.
+		/// </summary>
+		/// <remarks>
+		/// A record that does not belong to this collection still exists in the repository. It does
+		/// not become a member and is listed as rejected in the result.
+		/// </remarks>
 		/// <param name="bulk"></param>
-		public void AddMany(ReportingPreferredRoleBulk bulk)
+		/// <returns>One entry for each created record, in the order the repository returned them.</returns>
+		public ReportingPreferredRolesAddResult AddMany(ReportingPreferredRoleBulk bulk)
 		{
 			// The read-only check comes first, so nothing is sent to the repository for a
 			// read-only collection.
@@ -204,13 +226,25 @@
 			var genBulk = Repository.BulkFactory.FromBulkCollection(bulk);
 			var coll = genBulk.Execute(GetObjectType());
 
-			// Only returned records that BelongsToCollection accepts become members; the query is
-			// deferred and runs inside CreateMembers.
-			var filteredColl = from elem in coll
-												 where BelongsToCollection(elem)
-												 select elem;
-
-			CreateMembers (filteredColl, DataLoadingType.NoRefreshing);
+			// Only returned records that BelongsToCollection accepts become members. All records are
+			// sorted before the first member is created, so each one gets exactly one verdict no
+			// matter how CreateMembers walks through its argument.
+			var acceptedRows = new List<ArrayList>();
+			var records = new List<ReportingPreferredRolesAddRecord>();
+
+			foreach (ArrayList row in coll)
+			{
+				bool isAccepted = BelongsToCollection(row);
+				if (isAccepted)
+				{
+					acceptedRows.Add(row);
+				}
+				records.Add(new ReportingPreferredRolesAddRecord(Repository, ReadObjectId(row), isAccepted));
+			}
+
+			CreateMembers (acceptedRows, DataLoadingType.NoRefreshing);
+
+			return new ReportingPreferredRolesAddResult(records);
 		}
 	
 		//***********************************************************************************/
@@ -273,6 +307,141 @@
 
 
 
+		//***********************************************************************************/
+		/// <summary>
+		/// Describes what became of a single record created by AddMany.
+		/// </summary>
+		public sealed class ReportingPreferredRolesAddRecord
+		{
+			/// <summary>
+			/// Kept so the role can be resolved later, on request.
+			/// </summary>
+			private readonly Repository _repository;
+
+			internal ReportingPreferredRolesAddRecord(Repository repository, ObjectId id, bool isAccepted)
+			{
+				_repository = repository;
+				Id = id;
+				IsAccepted = isAccepted;
+			}
+
+			/// <summary>
+			/// Id of the created record.
+			/// </summary>
+			public ObjectId Id { get; private set; }
+
+			/// <summary>
+			/// True if the record belongs to the collection and was handed over for member creation,
+			/// false if it exists in the repository only.
+			/// </summary>
+			public bool IsAccepted { get; private set; }
+
+			/// <summary>
+			/// Resolves the role of this record. A rejected role does not become a member by this.
+			/// </summary>
+			/// <returns>The role, or null if it cannot be resolved.</returns>
+			public ReportingPreferredRole GetRole()
+			{
+				// Nothing is resolved until asked for, since a role that is not in the cache costs a
+				// selection of its own.
+				return GetOrSelect(_repository, Id);
+			}
+		}
+
+		//***********************************************************************************/
+		/// <summary>
+		/// Represents the outcome of adding many objects to the collection by AddMany.
+		/// </summary>
+		public sealed class ReportingPreferredRolesAddResult
+		{
+			/// <summary>
+			/// The only stored data; accepted and rejected groups are always derived from it.
+			/// </summary>
+			private readonly ReadOnlyCollection<ReportingPreferredRolesAddRecord> _records;
+
+			internal ReportingPreferredRolesAddResult(List<ReportingPreferredRolesAddRecord> records)
+			{
+				_records = records.AsReadOnly();
+			}
+
+			/// <summary>
+			/// All created records in the order the repository returned them.
+			/// </summary>
+			public ReadOnlyCollection<ReportingPreferredRolesAddRecord> Records
+			{
+				get { return _records; }
+			}
+
+			/// <summary>
+			/// True if no created record was rejected, which includes the case of no records at all.
+			/// </summary>
+			public bool AllAccepted
+			{
+				get { return _records.All(record => record.IsAccepted); }
+			}
+
+			/// <summary>
+			/// Ids of the created records that the collection accepted.
+			/// </summary>
+			public IList<ObjectId> AcceptedIds
+			{
+				get { return SelectIds(true); }
+			}
+
+			/// <summary>
+			/// Ids of the created records that do not belong to the collection.
+			/// </summary>
+			public IList<ObjectId> RejectedIds
+			{
+				get { return SelectIds(false); }
+			}
+
+			/// <summary>
+			/// Resolves the accepted roles. Roles that cannot be resolved are left out.
+			/// </summary>
+			/// <returns></returns>
+			public IList<ReportingPreferredRole> GetAcceptedRoles()
+			{
+				return ResolveRoles(true);
+			}
+
+			/// <summary>
+			/// Resolves the rejected roles, for example to delete them or to show them to the user.
+			/// Roles that cannot be resolved are left out.
+			/// </summary>
+			/// <returns></returns>
+			public IList<ReportingPreferredRole> GetRejectedRoles()
+			{
+				return ResolveRoles(false);
+			}
+
+			private IList<ObjectId> SelectIds(bool isAccepted)
+			{
+				return (from record in _records
+						where record.IsAccepted == isAccepted
+						select record.Id).ToList();
+			}
+
+			private IList<ReportingPreferredRole> ResolveRoles(bool isAccepted)
+			{
+				var roles = new List<ReportingPreferredRole>();
+				foreach (ReportingPreferredRolesAddRecord record in _records)
+				{
+					if (record.IsAccepted != isAccepted)
+						continue;
+
+					ReportingPreferredRole role = record.GetRole();
+					if (role != null)
+					{
+						roles.Add(role);
+					}
+				}
+				return roles;
+			}
+		}
+
+		//***********************************************************************************/
+
 		private sealed class ReportingPreferredRolesBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<ReportingPreferredRoles>
 		{
       /// <summary>
